When a macro input is switched from an array to a primitive type and later back to an array, its element type and ranges are lost: the input always comes back as the default array. Someone who only tries another type has to enter the ranges again. An input that becomes an array again, whether by choosing the array type or by setting its ranges or element type directly, should start from the array it last was. Inputs that were never arrays keep starting from the default. The remembered array only needs to last while the document is open; saved files must not change.

The type of a macro input is held in the port's `TypeLine`, and the `TypeInput` setter replaces that object outright. On the primitive branch it assigns a new `PrimitivePortDataType(value)`, and nothing there holds on to the `ArrayPortDataType` that was in place before. On the array branch it calls `ArrayType.AsDefault()` unconditionally. So the element type and ranges disappear at the first switch, and the second has nothing to restore from.

The `ArrayRange` and `ElementType` setters have a milder form of the same gap. Each keeps the other half of the array type when the port already is an array, but falls back to `AsDefault()` when it is not. Setting ranges on an input that is currently primitive therefore pairs them with the default element type, even if the input was an array of something else a moment ago. If only the type selector remembered the array, the three ways into an array would disagree, so I want them to share one rule.

Take an input that is an array of floating-point elements with one range covering ten of them. Under the present lines, choosing a boolean type puts a primitive type on the port, and choosing the array type again gives whatever `AsDefault()` returns, whatever the user had entered. Under the new lines the first switch stores the array port type, and the second reads it back, so the port again carries floating-point elements with that same ten-element range. Going through a second primitive type on the way makes no difference, because a switch between primitives finds no array on the port and leaves the remembered one alone.

For the second route, suppose the same input is boolean and code assigns a new range through `ArrayRange`. Today the result is the new range with the default element type. With the change it is the new range with floating-point elements. Assigning `ElementType` in that state mirrors this: the new element type is combined with the remembered ten-element range instead of the default ranges.

The memory belongs in the property object, since the setters that lose and need the value live there. I keep the whole `ArrayPortDataType` rather than two loose values for element type and ranges, because the two only make sense together and one reference cannot get half updated. The setters around it build a fresh array type for each change instead of altering the existing one, so holding the old reference should be safe; I would still check that nothing elsewhere modifies an `ArrayPortDataType` in place.

Another option is to carry the primitive type over as the element type when switching to an array. It would help inputs that were never arrays, but it does nothing for lost ranges, and I would need to know that every selectable primitive is a legal element type. Restoring the last array only ever brings back a combination the input already had, so it needs no such rule.

The class is serializable, so an ordinary new field would end up in the stored form. Marking it `[NonSerialized]` keeps the saved data as it is, and after loading the field is simply null, which leads to the default array. A copy made through serialization starts without the memory for the same reason. That is an acceptable limit, as this is a convenience for someone experimenting with types in an open document and not a part of the scheme.

One case needs care. Assigning the array type to an input that already is an array resets it to the default today, and the comment there says so on purpose. The shared helper prefers the current array, so using it blindly in `TypeInput` would quietly turn that reset into a no-op. I test `TypeInput` before the port is touched and keep `AsDefault()` for that case. The ordering matters on the primitive branch too: the array has to be remembered before `port.TypeLine` is overwritten.

Undo probably goes through these same setters, with the type restored before the element type and ranges; that order should be checked. If it holds, undoing a switch to a primitive type starts from the remembered array and then receives the recorded values, which end in the same state. Elsewhere in the program, code reaches these inputs by casting `Property` to `PropertyMacroInput`, and no public member changes its name or signature, so those callers compile as before. A newly created input has no remembered array and still gets the default.

Tests should pin down the round trip from a non-default array to a primitive and back, with both element type and ranges compared, and the same trip through two primitives. They should also cover setting only the ranges and only the element type while the input is primitive, an input that was never an array, and the reset when the array type is assigned to an existing array. A last one should serialize an input that remembers an array, load it, and confirm that switching it to an array yields the default.

@@ -520,6 +520,13 @@
             /// </summary>
             private string nameInput;
             /// <summary>
+            /// Array type the port had before it was last switched to a primitive type; null if that
+            /// has not happened since the element was created or loaded. It is a convenience for the
+            /// open document only, so it is not serialized.
+            /// </summary>
+            [NonSerialized]
+            private ArrayPortDataType lastArrayPortType;
+            /// <summary>
             /// Raised when the owner's descriptor is replaced by a new instance, from the
             /// `TypeInput` and `ArrayRange` setters, with the old and new descriptors.
             /// </summary>
@@ -599,6 +606,9 @@
 
                     if (value != VariableType.DeviceArray)
                     {
+                        // Must run before the port type is replaced, otherwise the element type
+                        // and ranges are already gone.
+                        RememberArrayType(port);
                         port.TypeLine = new PrimitivePortDataType(value);
 
                         // Primitive to primitive only retypes the existing descriptor; array to
@@ -610,9 +620,13 @@
                     }
                     else
                     {
-                        // Switching to array always starts from the default array type and
-                        // rebuilds the descriptor, even when the input already was an array.
-                        var arrayType = Jalmenex.ProgrammableRelay.ArrayType.AsDefault();
+                        // Switching from a primitive type brings back the array the input last
+                        // was, if any. Assigning the array type to an input that already is an
+                        // array resets it to the default one. The port still has its old type
+                        // here, and the descriptor is rebuilt in both cases.
+                        var arrayType = TypeInput == VariableType.DeviceArray
+                            ? ProgramRelayInterfaces.ArrayType.AsDefault()
+                            : GetStartingArrayType(port);
                         port.TypeLine = new ArrayPortDataType(arrayType);
 
                         ChangeVariable();
@@ -650,8 +664,9 @@
                         return;
 
                     // The current element type is kept and only the ranges are replaced; a
-                    // non-array port starts from the default array type.
-                    Jalmenex.ProgrammableRelay.ArrayType arrayType = port.TypeLine is ArrayPortDataType portArrayType ? portArrayType.ArrayType : Jalmenex.ProgrammableRelay.ArrayType.AsDefault();
+                    // non-array port starts from the array type it last had, or from the default
+                    // one.
+                    var arrayType = GetStartingArrayType(port);
                     var newArrayType = new Jalmenex.ProgrammableRelay.ArrayType(arrayType.ElementType, value);
 
                     var macroInput = (MacroInput)element;
@@ -705,9 +720,9 @@
                     if (!CanChangePortDataType(port))
                         return;
 
-                    // Keeps the current ranges and replaces only the element type, starting from
-                    // the default array type when the port is not an array.
-                    Jalmenex.ProgrammableRelay.ArrayType arrayType = port.TypeLine is ArrayPortDataType portArrayType ? portArrayType.ArrayType : Jalmenex.ProgrammableRelay.ArrayType.AsDefault();
+                    // Keeps the current ranges and replaces only the element type; a non-array
+                    // port starts from the array type it last had, or from the default one.
+                    var arrayType = GetStartingArrayType(port);
                     var newArrayType = new Jalmenex.ProgrammableRelay.ArrayType(value, arrayType.Ranges);
 
                     var macroInput = (MacroInput)element;
@@ -774,6 +789,29 @@
                     return null;
             }
 
+            /// <summary>
+            /// Keeps the array type of the port for a later switch back. A primitive port leaves the
+            /// remembered type as it is, so it survives several primitive types in a row.
+            /// </summary>
+            private void RememberArrayType(PortConnection port)
+            {
+                if (port.TypeLine is ArrayPortDataType arrayPortType)
+                    lastArrayPortType = arrayPortType;
+            }
+
+            /// <summary>
+            /// Array type that a change of the port builds on: the current one while the port is an
+            /// array, then the remembered one, then the default one.
+            /// </summary>
+            private ProgramRelayInterfaces.ArrayType GetStartingArrayType(PortConnection port)
+            {
+                var arrayPortType = port.TypeLine as ArrayPortDataType ?? lastArrayPortType;
+                if (arrayPortType == null)
+                    return ProgramRelayInterfaces.ArrayType.AsDefault();
+
+                return arrayPortType.ArrayType;
+            }
+
             private bool CanChangePortDataType(PortConnection port)
             {
                 if (port == null)
